Once a command has been queued for deferred running, nothing can call it back, so it still fires after the caller knows it is no longer wanted. Let callers withdraw a waiting command and learn whether it was waiting. Other commands must keep their order and turns.

Today the traffic is one way. Adding a command ends with winApiWindow.EnqueueToMessagePump(), and from then on the command sits in the private queue until a message reaches Run. The workflow states manager queues Current.UILayoutCompleted this way. If the state that a command was queued for goes away before the loop gets to it, the caller has no means to stop it and has to guard inside the command itself.

The obvious approach is to rebuild the queue without the unwanted command, but that upsets the pairing of messages and commands. The comment in Run says that each message runs one command, and a posted message stays posted. With A, B and C waiting on three messages, dropping B would let the second message run C, one turn early, and leave the third with nothing to do. So I keep the slot and swap its content for an empty command. A then runs on the first message, nothing happens on the second, and C runs on the third, exactly as it would have. Run needs no change, and neither does the window.

The new Cancel goes once round the queue, taking each entry off the front and putting it back at the end, so the order is the same afterwards. Matching uses delegate equality, so a fresh delegate made from the same method on the same object finds the one queued earlier, while an anonymous method generally has to be kept in a variable by the caller. If A, B, A is waiting, cancelling A silences both occurrences and returns true; I prefer that to removing only the first, because a caller who withdraws a command does not want it to run later anyway. Cancelling something that is not waiting returns false and leaves the queue as it was. Like the queue itself, this has no locking, so it belongs on the thread that uses the manager.

A test should queue three commands, cancel the middle one, pump messages and check that only the first and third ran, in that order. It should also cover a duplicate, an unknown command, and a second cancel of the same command, which returns false because the slot now holds the empty one.

@@ -28,6 +28,9 @@
             return m_instance;
         }
 
+        // Takes the place of a cancelled command, so that its message still has a slot to consume.
+        private static readonly MethodInvoker cancelledCommand = delegate { };
+
         private Queue<MethodInvoker> queue = new Queue<MethodInvoker>();
         private DeferredCommandMessageWindow winApiWindow = new DeferredCommandMessageWindow();
 
@@ -57,6 +60,26 @@
             // The post returns at once; the command runs only when the message loop reaches this
             // message.
             winApiWindow.EnqueueToMessagePump();
+        }
+
+        /// <summary>
+        /// Withdraws every waiting occurrence of the command and returns whether there was one.
+        /// The other commands keep their order and their turns.
+        /// </summary>
+        public bool Cancel(MethodInvoker command)
+        {
+            bool found = false;
+
+            // One full round through the queue leaves the order as it was.
+            for (int i = queue.Count; i > 0; i--)
+            {
+                var waiting = queue.Dequeue();
+                bool matches = waiting == command;
+                queue.Enqueue(matches ? cancelledCommand : waiting);
+                found |= matches;
+            }
+
+            return found;
         }
 
         private void Run()
